Band statistics for text stratification only work when the group columns are picked without gaps, starting from the first group box. If a user leaves the first box empty and picks a column in the second, or skips a box in between, no row is counted for any band, and nothing says why. Statistics should be worked out for any choice of group boxes made together with a stratify column, with empty boxes simply skipped. Selections without gaps must give the results they give today, and a selection without a stratify column stays uncounted as now.

The statistics method looks up a sheet column number for each of the five group boxes and keeps them in _Column1Index to _Column5Index, where 0 means the column is absent. Further down, the branch that decides whether a row counts is picked from which of those numbers are positive. By its own comment it handles only unbroken prefixes: the stratify column alone, or with groups 1, 1–2 and so on up to 1–5. Any other combination falls through every branch, so the row is not counted. The box a user happens to choose therefore decides whether there are statistics at all, although the box number carries no meaning for the comparison itself.

Take a stratify column in sheet column 2, an empty first box and a second box whose caption is found in sheet column 5. Today _Column1Index is 0 and _Column2Index is 5. The first branch wants _Column2Index to be 0, so it fails, and the comment names exactly this case, group 2 without group 1, as one that matches nothing. Every band ends with a count of 0 even when its keys are plainly present in the sheet.

One way out is to add branches for the missing combinations, but five optional boxes give 32 combinations beside the stratify column, and only six are covered. Another is to replace the whole chain with a single test that treats an absent column as a match. That is neater in the end, but it rewrites the counting rules for every selection, including those that work today. I prefer to leave the chain alone and make its assumption true: after the lookup, the columns that were found move to the lowest numbers and the rest are 0.

This fits the band table as well. The key-reading code walks a cursor through the band row and, as the summary says, expects one value per present group column in box order. Moving the found columns forward keeps both their order and their number, so each key is still read from the same table column and compared with the same sheet column. The statistics start where they did before, because the cursor advances once per present column either way. What I rely on here is that the code filling textBandsTable_ really does skip empty boxes and keep box order; the comments say so, but it should be checked against the place that builds the rows.

With the example above, the five lookups give 0, 5, 0, 0, 0 and become 5, 0, 0, 0, 0. _Column1Index is then 5, the others are 0, and the branch for the stratify column plus one group applies. A choice in boxes 2 and 4 with sheet columns 4 and 7 gives 0, 4, 0, 7, 0 and becomes 4, 7, 0, 0, 0, which is the two-group case. A gapless choice such as 3, 4, 0, 0, 0 comes out as it went in.

The move can be done in place in one pass. The write position never runs ahead of the read position, so no unread entry is overwritten. When both are the same slot, order matters: the slot has to be cleared first and filled afterwards, or a found column in its proper place would be wiped out. I infer the array type from the lookup calls, so the element type follows whatever they return.

The case without a stratify column stays as it is. Every handled combination includes firstColumnIndex_ being positive, and that field may be read elsewhere in the form, so I do not move a group column into its role. The comments on key positions and on the branches have to change too, since the first speaks of group columns 1 and 2 and the second describes gaps as unsupported.

The method takes no arguments and is called as a plain statement from the band calculation, so that call is unaffected. A test should use a small sheet with known counts and amounts, select the same group column once in box 1 and once in box 3, and expect identical statistics. A second should pick two columns with a gap between them and compare with the same two in boxes 1 and 2. A third should pin a selection with no empty box in front, to show that its figures do not move.

@@ -33,6 +33,8 @@
         /// key values from column 1 on: the stratify value first, then one value per present group
         /// column in order 1 to 5. Every sheet row is tested against every band, so the work is
         /// bands times rows. For example, 4 bands over 10,000 data rows take 40,000 steps.
+        /// The group columns may be chosen in any of the five boxes; empty boxes before or between
+        /// them are skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateBandForTextStats()
@@ -70,11 +72,33 @@
                 firstColumnIndex_ = GetColumnIndexByCaptionGeneral(ActiveSheet, firstColumnName_, Excel.XlFindLookIn.xlValues);
                 // The five group columns are optional filters; each one found adds one more key
                 // value per band row.
-                var _Column1Index = GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter1StrId, Excel.XlFindLookIn.xlValues);
-                var _Column2Index = GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter2StrId, Excel.XlFindLookIn.xlValues);
-                var _Column3Index = GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter3StrId, Excel.XlFindLookIn.xlValues);
-                var _Column4Index = GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter4StrId, Excel.XlFindLookIn.xlValues);
-                var _Column5Index = GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter5StrId, Excel.XlFindLookIn.xlValues);
+                var _GroupColumnIndexes = new[]
+                {
+                    GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter1StrId, Excel.XlFindLookIn.xlValues),
+                    GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter2StrId, Excel.XlFindLookIn.xlValues),
+                    GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter3StrId, Excel.XlFindLookIn.xlValues),
+                    GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter4StrId, Excel.XlFindLookIn.xlValues),
+                    GetColumnIndexByCaptionGeneral(ActiveSheet, _ColumnFilter5StrId, Excel.XlFindLookIn.xlValues)
+                };
+                // Moves the columns found to the front in box order, so that from here on group 1
+                // is the first column found, not the first box. For example, 0, 4, 0, 7, 0 becomes
+                // 4, 7, 0, 0, 0. A slot is cleared before the write, as both can be the same slot.
+                var _GroupColumnCount = default(int);
+                for (int _GroupIndex = 0, loopTo3 = _GroupColumnIndexes.Length - 1; _GroupIndex <= loopTo3; _GroupIndex++)
+                {
+                    var _GroupColumnIndex = _GroupColumnIndexes[_GroupIndex];
+                    if (_GroupColumnIndex > 0)
+                    {
+                        _GroupColumnIndexes[_GroupIndex] = 0;
+                        _GroupColumnIndexes[_GroupColumnCount] = _GroupColumnIndex;
+                        _GroupColumnCount += 1;
+                    }
+                }
+                var _Column1Index = _GroupColumnIndexes[0];
+                var _Column2Index = _GroupColumnIndexes[1];
+                var _Column3Index = _GroupColumnIndexes[2];
+                var _Column4Index = _GroupColumnIndexes[3];
+                var _Column5Index = _GroupColumnIndexes[4];
                 // The range starts at sheet row 2, skipping the caption row. It ends at row
                 // lastRowIndex and column lastColumnIndex. _CellValues is indexed from 1, so its row 1 is
                 // sheet row 2.
@@ -94,10 +118,10 @@
                         string _Column3Value = string.Empty;
                         string _Column4Value = string.Empty;
                         string _Column5Value = string.Empty;
-                        // Keys are read in a fixed order, so their positions depend on which
-                        // columns are present. With a stratify column and group columns 1 and 2,
-                        // the keys sit in table columns 1, 2 and 3, and the statistics start at
-                        // column 4.
+                        // Keys are read in a fixed order, so their positions depend only on how
+                        // many columns are present. With a stratify column and any two group
+                        // columns, the keys sit in table columns 1, 2 and 3, and the statistics
+                        // start at column 4.
                         if (firstColumnIndex_ > 0)
                         {
                             _ColunmStratification = Convert.ToString(textBandsTable_.Rows[_RowCountBandIndex][_DataValueColumnIndex]);
@@ -171,10 +195,10 @@
                             // thousands separators.
                             double _Val = TeamMateVSTO.Model.Utils.ToDouble(_CellValues[_RowIndex, amountColumnIndex], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
 
-                            // The branch is chosen by which columns are present, and only unbroken
-                            // prefixes are handled: the stratify column alone, or with groups 1,
-                            // 1–2, 1–3, 1–4 or 1–5. Any other combination, such as group 2 without
-                            // group 1 or no stratify column, matches no branch, so no row is
+                            // The branch is chosen by how many group columns are present. They fill
+                            // the lowest group numbers, so every choice made with a stratify column
+                            // has a branch: the stratify column alone, or with groups 1, 1–2, 1–3,
+                            // 1–4 or 1–5. Without a stratify column no branch matches, so no row is
                             // counted.
                             if (firstColumnIndex_ > 0 && _Column1Index == 0 && _Column2Index == 0 && _Column3Index == 0 && _Column4Index == 0 && _Column5Index == 0)
                             {
